A long-name exchange file can be compared with one accounting range at a time, and only for equality. A file that covers half the accounting year therefore looks the same as no file at all, and leftovers from other years go unnoticed. Before a sync step we want to check one folder against the accounting ranges of all machines and learn which files match, which only overlap, which lie outside every range, and which ranges have no file. Folder types without long files must not report missing ranges. Existing checks keep their results.

The present match is strict. HasLongFileForRange takes one accounting range and a map of paths to ranges, and keeps a path only when item.Value.Equals(crpRange) holds. The comment there says as much: ranges must be equal, not merely overlapping, and the out list is empty when none match. That is a sound answer to a narrow question, but it throws away the information a person needs when the answer is no.

A concrete case shows it. Say the accounting range runs from 1 January to 31 December 2024, and the folder holds one long file for 1 January to 30 June 2024. The equality test fails, the flag stays at its initial false, and the list comes back empty. A folder with no long file whatsoever gives exactly the same outcome, although one situation means an export is absent and the other means an export has the wrong period.

The second gap is direction. The question always starts from a range and looks for files, so nothing in this class starts from a file and asks whether any accounting range wants it. A file for 2022 beside an accounting range for 2024 is simply skipped by the equality test. The header says the helpers also gather the Cre and Mch ranges across machines, so both halves of the comparison are already at hand and only the joining step is missing.

I add that step as CheckLongFiles, which takes the folder, the machines and the file system. It calls GetRanges and GetLongFiles, then puts each file in one of three lists: Matching if its range equals some accounting range, Overlapping if it equals none but DateRange.Overlap is true for at least one, and Outside otherwise. The order of the tests matters, because an equal range presumably overlaps too, and the exact match has to win.

Then it looks from the other side. Every accounting range that no file equals goes into MissingRanges. An overlapping file does not satisfy a range here, which keeps the meaning of a match the same as in HasLongFileForRange. In the half-year case the file lands in Overlapping and the full 2024 range lands in MissingRanges, so a caller can say that a file exists but covers the wrong period. With the 2022 file instead, the path goes to Outside and the 2024 range is again missing.

I considered loosening HasLongFileForRange so that it accepts overlaps. That would be a smaller change, but anything that relies on it today would start receiving files for the wrong period, and the out list would mix both kinds with no way to separate them. Leaving its test alone and giving the wider question its own method is safer. I only extend its comment, so that a reader who needs the overlap case knows where to go.

For the overlap itself I use DateRange.Overlap rather than comparing start and end dates by hand. The source processor already applies it to the result of GetRanges with the accounting range first and the file's range second, so I keep that argument order. Whether two ranges that merely touch on a boundary day count as overlapping is decided there, and the new check should follow that decision rather than introduce a second opinion.

The folder type needs care. Today the extension switch sits inside GetLongFiles, and any type other than Salx, Fac or Crb returns the empty dictionary. From outside, that is indistinguishable from a supported folder with no files in it. If the new check worked from the dictionary alone, a Cre folder would report every accounting range as missing, which is nonsense for a type that has no long files at all.

So I move the switch into a private GetLongFilePattern, which returns the pattern or null. GetLongFiles asks it and still returns its empty map early when there is none, with the same three patterns for the same three types. CheckLongFiles asks it first and returns a result with four empty lists for an unsupported type. A separate list of supported types would also work, but it would have to be kept in step with the switch by hand. The helper takes the whole folder, as GetLongFiles does.

Duplicates are the next edge. Several machines can carry the same accounting period, and the variable name rangesWithOverlappings suggests that GetRanges leaves such repeats in. For the files this is harmless, since one hit is enough and each path is added once. For MissingRanges it would list 2024 twice when two machines share it, so I check the list before adding. I compare with Equals directly instead of using Distinct, because Distinct also depends on GetHashCode, and I would have to verify that DateRange keeps the two consistent.

With no Cre or Mch range on any machine, every file of a supported folder ends up in Outside and MissingRanges is empty. That is literally true, and the caller can judge it. I do not throw in any of these cases: a wrong period is not necessarily a reason to stop, unlike a locked file, and the processors are better placed to decide. One thing still to be checked is what LongShortUtils.ExtractDate yields for a name it cannot read, since the new check relies on a usable range just as the existing equality test does.

The result is a small class, LongFileCheckResult, with four lists that can be read but not reassigned. A tuple or several out parameters would save lines, yet four collections, three of them with the same element type, are easy to swap by mistake. Named properties make a call site readable. The method uses Any, so System.Linq joins the imports, and the header comment gains a sentence about the new check. Nothing calls it yet, so the processors behave as before until one adopts it.

Tests should pin the split first: for a Salx folder and an accounting range of full-year 2024, a full-year file goes to Matching with nothing missing, a half-year file goes to Overlapping with 2024 missing, and a 2022 file goes to Outside with 2024 missing. Two machines sharing 2024 and no file should give a single missing range. A Cre folder should give four empty lists whatever the machines hold. For GetLongFiles, one case per type should confirm that Salx, Fac and Crb still search for ecs, ecf and ecb.

@@ -3,11 +3,14 @@
  * long-name exchange files next to a processor's data file and match them against an accounting
  * range. They also gather the ranges of Cre and Mch folders across machines, and stop the step
  * with a localized SyncException when a file is locked. GetLongFiles builds the path-to-range map
- * that HasLongFileForRange then searches, and the helpers share no state.
+ * that HasLongFileForRange then searches. CheckLongFiles joins both sides: it sorts a folder's long
+ * files against the ranges of all machines and lists the ranges left without a file. The helpers
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Quanotra.Mandate.Model;
 using Quanotra.Mandate.Model.Date;
 using Quanotra.Mandate.Model.Structure;
@@ -27,23 +30,11 @@
         {
             var longFiles = new Dictionary<string, DateRange>();
 
-            // Each handled processor type maps to one extension pattern. Any other type, Cre and
-            // Mch included, ends the method early with an empty dictionary.
-            string ext = null;
-            switch (cresusFolder.ProcessorType)
-            {
-                case ProcessorType.Salx:
-                    ext = "*.ecs";
-                    break;
-                case ProcessorType.Fac:
-                    ext = "*.ecf";
-                    break;
-                case ProcessorType.Crb:
-                    ext = "*.ecb";
-                    break;
-                default:
-                    return longFiles;
-            }
+            // A processor type without a pattern, Cre and Mch included, ends the method early with
+            // an empty dictionary.
+            var ext = GetLongFilePattern(cresusFolder);
+            if (ext == null)
+                return longFiles;
 
             // Only the folder itself is searched. A file is kept when LongShortUtils accepts it as
             // a long name for the folder's own FileName, and its range is taken from the bare file
@@ -61,6 +52,23 @@
             return longFiles;
         }
 
+        // Each handled processor type maps to one extension pattern. Null means that folders of
+        // this type have no long files at all.
+        private static string GetLongFilePattern(FolderInfo cresusFolder)
+        {
+            switch (cresusFolder.ProcessorType)
+            {
+                case ProcessorType.Salx:
+                    return "*.ecs";
+                case ProcessorType.Fac:
+                    return "*.ecf";
+                case ProcessorType.Crb:
+                    return "*.ecb";
+                default:
+                    return null;
+            }
+        }
+
         public static bool HasLongFileForRange(DateRange crpRange, Dictionary<string, DateRange> longFiles,
             out IEnumerable<string> longFileInRange)
         {
@@ -70,7 +78,7 @@
             {
                 // Ranges must be equal, not merely overlapping. Every matching path is collected,
                 // so the out list can hold several files, and it is empty rather than null when
-                // none match.
+                // none match. CheckLongFiles also reports the files that merely overlap.
                 if (item.Value.Equals(crpRange))
                 {
                     inRanges.Add(item.Key);
@@ -102,6 +110,40 @@
         }
 
         /// <summary>
+        /// Sorts the folder's long files against the accounting ranges of all machines. A folder
+        /// type that has no long files gets an empty result, with no range counted as missing.
+        /// </summary>
+        public static LongFileCheckResult CheckLongFiles(FolderInfo cresusFolder,
+            IReadOnlyList<MachineInfo> machines, IFileSystem fileSystem)
+        {
+            var result = new LongFileCheckResult();
+            if (GetLongFilePattern(cresusFolder) == null)
+                return result;
+
+            var ranges = GetRanges(machines);
+            var longFiles = GetLongFiles(cresusFolder, fileSystem);
+            foreach (var item in longFiles)
+            {
+                if (ranges.Any(range => item.Value.Equals(range)))
+                    result.Matching.Add(item.Key);
+                else if (ranges.Any(range => DateRange.Overlap(range, item.Value)))
+                    result.Overlapping.Add(item.Key);
+                else
+                    result.Outside.Add(item.Key);
+            }
+
+            // Several machines can hold the same range, so each missing one is listed only once.
+            foreach (var range in ranges)
+            {
+                if (!longFiles.Values.Any(fileRange => fileRange.Equals(range)) &&
+                    !result.MissingRanges.Any(missing => missing.Equals(range)))
+                    result.MissingRanges.Add(range);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Resolved again on each access, so the catalog follows the culture
         /// SyncConfiguration.Current holds at the moment of the call.
         /// </summary>
@@ -122,4 +164,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Outcome of ExchangeFileCheck.CheckLongFiles. Each long file is in exactly one path list.
+    /// </summary>
+    public class LongFileCheckResult
+    {
+        // Paths whose range equals an accounting range.
+        public List<string> Matching { get; } = new List<string>();
+        // Paths whose range equals none but overlaps at least one.
+        public List<string> Overlapping { get; } = new List<string>();
+        // Paths whose range touches no accounting range.
+        public List<string> Outside { get; } = new List<string>();
+        // Accounting ranges that no long file equals.
+        public List<DateRange> MissingRanges { get; } = new List<DateRange>();
+    }
 }
